When the number of online plus requested friends drops to zero, the friend count module stays silent. It only calls back when the total changes and is still above zero. Anything that shows a badge or a "friends online" indicator cannot tell when it should hide. Listeners should be able to learn, once, that the total has just become empty.

Refresh runs whenever the friend list or the blocked list binding changes. First it reads the previous total from the OnlineFriendCount and RequestedFriendCount bindings into onlineCount. Then it overwrites every count binding from GlobalModel and compares the old total with the new one. OnChange fires only when the two differ and the new sum of GlobalModel.RequestedFriendCount and GlobalModel.OnlineFriendCount is greater than zero. OnRefresh fires every time. The inline comment states the gap directly: dropping to 0 and 0 changes the total but fires nothing.

So a listener that reacts to OnChange by showing something has no matching signal for taking it away. It could listen to OnRefresh and read the bindings itself. That puts the "was it non-zero before?" bookkeeping in every caller, and Refresh already holds the previous total for exactly this purpose.

I could drop the "> 0" guard so OnChange also fires on the way to zero. But any existing listener may assume OnChange means there is something to show, for example playing a notification, and it would then fire wrongly on the drop. The safer option is a separate public Action<Sprite2D> OnEmpty next to OnChange and OnRefresh, with the same signature. Existing handlers keep exactly the behaviour they have today. The new branch is an else-if after the OnChange block. Its condition is that the previous total is above zero and the new GlobalModel sum equals zero. The two callbacks can never fire in the same Refresh, because OnChange requires a positive new total and OnEmpty requires a zero one. OnEmpty runs before OnRefresh, the same position OnChange has. I also update the inline example comment so it no longer says the drop fires nothing.

Examples: with 2 online and 1 requested before and 3 and 1 now, onlineCount is 3 against 4, so OnChange fires as before and OnEmpty does not. With 3 online and 1 requested before and 0 and 0 now, the current code fires only OnRefresh. The new code fires OnEmpty and then OnRefresh. If the total is already 0 and a later refresh still finds 0, onlineCount is 0, so OnEmpty does not fire again. A listener therefore hears about each drop to empty exactly once.

Edge cases. The first Refresh compares against the values seeded at construction. If the module was built while friends were online and the list then empties, OnEmpty fires on that first dispatch, which matches OnChange's existing semantics. Using "> 0" for the previous total mirrors the guard already used for the new total. A test that opens the module should set GlobalModel to a positive total and then to zero, dispatch the friend list tag, and assert OnEmpty fired once, OnChange did not, and OnRefresh still fired. A second dispatch at zero should leave OnEmpty untouched. The existing construction in the tests, Open(new FriendCountModule()), is unaffected because the new field defaults to null.

@@ -30,6 +30,12 @@
         public Binding BlockedFriendCount = new Binding(GlobalModel.socialModel.BlockedFriends.Count);
 
         public Action<Sprite2D> OnChange;
+        /// <summary>
+        /// Fired by Refresh when the online plus requested total falls to zero from a value above
+        /// zero. OnChange stays silent in that case, so this is the signal to hide anything that
+        /// OnChange showed. It fires once per drop, not again while the total stays at zero.
+        /// </summary>
+        public Action<Sprite2D> OnEmpty;
         public Action<Sprite2D> OnRefresh;
         
         public override void Init()
@@ -65,12 +71,17 @@
             BlockedFriendCount.Value = GlobalModel.socialModel.BlockedFriends.Count;
 
             // Example: 2 online and 1 requested before, then 3 and 1 now, compares 3 against 4 and
-            // fires OnChange. Dropping to 0 and 0 changes the total but fires nothing.
+            // fires OnChange. Dropping from a total above zero to 0 and 0 fires OnEmpty instead.
             if (onlineCount != (GlobalModel.OnlineFriendCount + GlobalModel.RequestedFriendCount) &&
                 (GlobalModel.RequestedFriendCount + GlobalModel.OnlineFriendCount) > 0)
             {
                 OnChange?.Invoke(this);   
             }
+            else if (onlineCount > 0 &&
+                (GlobalModel.RequestedFriendCount + GlobalModel.OnlineFriendCount) == 0)
+            {
+                OnEmpty?.Invoke(this);
+            }
             OnRefresh?.Invoke(this);
         }
 	}
